The report picker shows every report it was given in one flat list, and the user can only scroll through it. With many reports that is slow, especially when the user remembers a word from the middle of a name. Let the user type words above the list and see only the reports whose displayed text contains all of them, ignoring case. The dialog keeps its size and opens ready for typing, and the up and down arrows move the selection meanwhile. A selected report stays selected while it is still listed. Every opening starts from the full list, each report once.

The dialog takes an array of report descriptions, and at Load it adds every element to reportSelector in array order. After that the contents of the list never change while the dialog is open. For a handful of reports this is fine, but nothing in the filling code helps when the array is long: the list is the whole array, and finding an entry means scrolling through it.

A stock ListBox has some help of its own, since typing a letter jumps to an entry starting with it. That only works on the beginning of the text. If the names share a prefix, or the user remembers a word from the middle, it does nothing useful. What is missing is a way to narrow the list by any part of the displayed text.

So I add a text box, filterBox, directly above the list and rebuild the list whenever its text changes. The text is split on whitespace, and a report is listed when every word occurs somewhere in its text, without regard to case. Requiring all words instead of one exact phrase means the user does not have to remember order or spacing.

The text to match against needs care. The list adds the IReportDescription objects themselves and sets FormattingEnabled, so the control decides what string appears. I ask it for that string through GetItemText instead of reading some property of the description. That way the filter can never disagree with what the user reads on screen, and I assume nothing about the members of IReportDescription.

Take three reports displayed as "Monthly Sales", "Sales by Region" and "Stock Levels". Today all three are listed whatever the user does. With the new code an empty box still gives all three in that order. Typing "sales" leaves the first two, and typing "sales reg" leaves only "Sales by Region", because that is the only text containing both "sales" and "reg". Typing "xyz" leaves an empty list.

Rebuilding from the constructor's array on each keystroke would quietly change a documented property: the field comment says the array is read only at Load, so the list reflects its contents at that moment. If a caller altered the array while the dialog is open, a later keystroke would pick up the alteration. I therefore copy the array at Load into listedReports and filter that copy. A null array becomes an empty one, so the list stays empty just as it does now.

Selection is the delicate part. Clearing the items loses the selection, and a ListBox does not reliably raise SelectedIndexChanged for that. ShowMatchingReports therefore remembers the selected object, selects it again if it is still among the matches, and always calls SelectionChanged at the end. If the selected report is filtered out, nothing is selected and Select has to be disabled. I compare by reference, because the caller should get back the very object that was picked, even if two descriptions happen to count as equal.

I considered selecting a report automatically when only one match is left. It saves a keystroke, but it means a report can be chosen that the user never pointed at, and Enter would then probably accept it. The existing comment is explicit that Select starts disabled because nothing is selected yet, and I want to keep the idea that a selection is always the user's own act. Instead, the down and up arrows in the filter box move the selection in the list. With nothing selected, SelectedIndex is -1, so Down goes to index 0, while Up computes -2 and is ignored. At the last entry Down stays where it is.

Those arrow keys matter for another reason. The dialog now opens with the focus in the filter box, so that typing works at once. A user who presses Down on opening to reach the first report should still get there, and with the key handler that works without leaving the box. What changes is that a letter typed right after opening now filters instead of jumping within the list. That is the point of the request.

Layout needs a decision, because positions come from resources through ApplyResources and I am only touching code. I take the space from the list: the filter box goes at the list's old top edge with the same left and width, and the list moves down and loses that height plus a gap made of the two controls' margins. The list's bottom edge stays put, apart from any rounding to whole rows by the control, so the dialog does not grow and nothing below has to move. This presumes the list is positioned by plain coordinates and not docked, which is probably so but should be checked in the resource file.

I run the placement in the constructor, straight after InitializeComponent, not at Load. By then the controls have their parent, so the text box has the form's font and a proper height. It also runs only once. Load can fire again when the same instance is shown a second time, and shrinking the list there would take another slice off it at each opening.

That repeated Load touches the filling too. The present loop only ever adds, so a second Load appends the same reports again. Since the new method clears the items before adding, each report appears once. I also empty the filter box at Load, because a leftover word from the previous opening would make the list look incomplete for no visible reason.

The box needs to explain itself. Other texts here come from resources, so I look for a filterBox.ToolTip entry and fall back to a short English hint, which serves as both tooltip and accessible name. Translators can add the entry later without a code change. The ToolTip goes into the components container, which is the usual owner for such objects. For tab order, the box shares the list's TabIndex and is added to Controls ahead of it, so Tab goes from the box to the list.

A test should show the dialog with the three sample reports and pin down the following: an empty filter lists all of them in array order; "SALES reg" leaves one; a selected report survives a filter it matches and is still what ReportDescription returns; filtering it out makes ReportDescription null and disables Select, and clearing the filter afterwards does not bring the selection back. It should also check that changing the caller's array after Load has no effect on later filtering, and that a null array still opens with an empty list and accepts typing.

@@ -2,7 +2,8 @@
  * Shows a modal list of report descriptions and returns the one the user picks. The array passed
  * to the constructor fills the list on Load; Select is enabled only while an item is selected, and
  * after the dialog closes the caller reads ReportDescription, which yields the selected item or
- * null.
+ * null. Words typed in the box above the list narrow it to the reports whose displayed text
+ * contains all of them.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,16 @@
     /// </summary>
     readonly IReportDescription[] reports;
 
+    /// <summary>
+    /// Copy of the reports taken at Load; filtering works on this, so later changes to the
+    /// caller's array do not show up while the user types.
+    /// </summary>
+    private IReportDescription[] listedReports = new IReportDescription[0];
+
     private System.ComponentModel.IContainer components = null;
     private Label label1;
+    private TextBox filterBox;
+    private ToolTip filterToolTip;
     private ListBox reportSelector;
     private Button cancelButton;
     private Button selectButton;
@@ -44,6 +53,7 @@
     {
       InitializeComponent();
       this.reports = reports;
+      PlaceFilterBox();
     }
 
     #endregion
@@ -51,15 +61,93 @@
     private void SelectReportDescriptor_Load(object sender, EventArgs e)
     {
       // A null or empty array leaves the list empty, so Select stays disabled.
-      if (reports != null && reports.Length > 0)
-      {
-        foreach (var rpt in reports)
+      listedReports = reports != null ? (IReportDescription[])reports.Clone() : new IReportDescription[0];
+      // Load runs again if the dialog is shown again; start from the full list each time.
+      filterBox.Clear();
+      ShowMatchingReports();
+      ActiveControl = filterBox;
+    }
+
+    /// <summary>
+    /// Puts the filter box at the top of the area laid out for the list and shrinks the list by
+    /// the same amount, so the rest of the dialog keeps its layout.
+    /// </summary>
+    private void PlaceFilterBox()
+    {
+      int gap = filterBox.Margin.Bottom + reportSelector.Margin.Top;
+      int listBottom = reportSelector.Bottom;
+
+      filterBox.SetBounds(reportSelector.Left, reportSelector.Top, reportSelector.Width, filterBox.Height);
+
+      int listTop = filterBox.Bottom + gap;
+      reportSelector.SetBounds(reportSelector.Left, listTop, reportSelector.Width, listBottom - listTop);
+    }
+
+    /// <summary>
+    /// Refills the list with the reports that match the filter box, in their original order. The
+    /// selected report stays selected if it is still listed.
+    /// </summary>
+    private void ShowMatchingReports()
+    {
+      object selected = reportSelector.SelectedItem;
+      string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      reportSelector.BeginUpdate();
+      try
+      {
+        reportSelector.Items.Clear();
+        foreach (var rpt in listedReports)
         {
-          reportSelector.Items.Add(rpt);
+          if (!ContainsAllWords(reportSelector.GetItemText(rpt), words))
+          {
+            continue;
+          }
+          int index = reportSelector.Items.Add(rpt);
+          if (ReferenceEquals(rpt, selected))
+          {
+            reportSelector.SelectedIndex = index;
+          }
         }
       }
-      // Called after filling so the Select button starts disabled, as no item is selected yet.
+      finally
+      {
+        reportSelector.EndUpdate();
+      }
+      // Clearing the items can drop the selection without raising SelectedIndexChanged, so the
+      // Select button is always brought up to date here.
       SelectionChanged();
+    }
+
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatchingReports();
+    }
+
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up and Down move the selection in the list while the focus stays in the filter box.
+      if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+      {
+        return;
+      }
+      int index = reportSelector.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < reportSelector.Items.Count)
+      {
+        reportSelector.SelectedIndex = index;
+      }
+      e.Handled = true;
     }
 
     private void SelectionChanged()
@@ -103,6 +191,9 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectReportDialog));
       this.label1 = new Label();
+      this.components = new System.ComponentModel.Container();
+      this.filterBox = new TextBox();
+      this.filterToolTip = new ToolTip(this.components);
       this.reportSelector = new ListBox();
       this.cancelButton = new Button();
       this.selectButton = new Button();
@@ -115,6 +206,15 @@
       resources.ApplyResources(this.reportSelector, "reportSelector");
       this.reportSelector.Name = "reportSelector";
       this.reportSelector.SelectedIndexChanged += new EventHandler(this.reportSelector_SelectedIndexChanged);
+
+      // Shares the list's TabIndex and is added to Controls first, so Tab reaches it just before the list.
+      string filterHint = resources.GetString("filterBox.ToolTip") ?? "Type words to narrow the list";
+      this.filterBox.Name = "filterBox";
+      this.filterBox.AccessibleName = filterHint;
+      this.filterBox.TabIndex = this.reportSelector.TabIndex;
+      this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+      this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+      this.filterToolTip.SetToolTip(this.filterBox, filterHint);
 
       this.cancelButton.DialogResult = DialogResult.Cancel;
       resources.ApplyResources(this.cancelButton, "cancelButton");
@@ -132,6 +232,7 @@
       this.CancelButton = this.cancelButton;
       this.Controls.Add(this.selectButton);
       this.Controls.Add(this.cancelButton);
+      this.Controls.Add(this.filterBox);
       this.Controls.Add(this.reportSelector);
       this.Controls.Add(this.label1);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
